Calligraphy quiz levels complete their card sizes by two fixed rules. Cards without a configured size always become Medium, and when a level ends up with exactly two Medium or two Small sizes, the first is always raised a step. An entry that deliberately asks for two Medium cards therefore cannot get them, and code that builds a level cannot ask for Small as the fallback.

Let the code that creates a level choose the size used for missing entries, and choose whether an equal pair is made uneven. Levels created as they are today must come out exactly the same.

The constructor takes a config entry and the separators, and then settles the size list by itself. It pads the list with SizeType.Medium until it is as long as m_LCardLine, and then looks for exactly two equal sizes and raises the first one. Both steps are reasonable defaults, but neither can be influenced from outside, because nothing in the signature speaks about sizes.

The pair rule is the more awkward of the two. It runs after the padding and only compares the two values, so it cannot tell a pair that the entry spells out from one that padding happened to produce. With two line types and the sizes Medium and Medium, the present lines give Big, Medium. With the rule switched off, the new lines give Medium, Medium, which is what the entry says. With it left on, the answer is still Big, Medium.

The padding is simpler. Three line types with only Big configured give Big, Medium, Medium today. If the caller passes Small as the missing size, the same entry gives Big, Small, Small. The count is equal in both cases, so every line type still has a size at its own index. That matters because the deck code creates each card by reading m_LCardSize at the same index as m_LCardLine, so a list left short would fail there.

I want both choices on a second constructor, with the existing two-argument one delegating to it with SizeType.Medium and true. That keeps a single body, so the standard path and the configurable path cannot drift apart. Optional parameters on the existing constructor would also satisfy source callers, but they would hide the defaults in a longer signature and change the one that compiled callers bind to. The game manager builds its levels from just a config and separators, and that call keeps its meaning.

Another route would be to raise the first size only when at least one of the two came from padding, and so respect explicit pairs automatically. I reject that because it changes what existing entries produce: a level with Medium, Medium written out would lose its Big card without anyone asking for it. Reading the choice from the config entry is also possible, but it would need a new field in the level data, and that is a larger decision than this one. A constructor argument leaves the data alone.

The two choices interact, and the order decides how. Padding still comes first, so two line types with one Small size and a missing size of Small reach the pair rule as Small, Small. With the rule on, they end as Medium, Small; with it off, they stay Small, Small. I think this is the natural reading, since the rule is about the finished pair, but it is surprising enough to deserve a sentence in the constructor's documentation. A Big, Big pair is the same under either setting, because the rule has no step above Big.

Some things I deliberately leave alone. An entry with more sizes than line types is not trimmed by the padding loop today, and I do not start trimming it. The comments do need care: the header speaks only of padding, and the comment above the loop states flatly that missing sizes become Medium, which is only true of the default afterwards. The layout code also receives the size list, so whether every layout looks right with two equal cards still has to be checked before anyone turns the pair rule off in the game.

Tests should pin the two-argument constructor first: two Medium sizes still give Big, Medium, and a lone Big across three line types still gives Big, Medium, Medium. Then the new choices: Small as the missing size gives Big, Small, Small, and the pair rule switched off keeps Medium, Medium. One more case should fix the order, with a padded Small pair becoming Medium, Small while the rule is on.

@@ -1,7 +1,9 @@
 /*
  * Turns one CalligraphyQuizConfig entry into level data: the target number, tips, layout, and
  * parallel lists of line types and card sizes read from separator-delimited text. The size list is
- * padded to the line count, and m_CellNumber reports the number of line types.
+ * padded to the line count, and m_CellNumber reports the number of line types. The caller can choose
+ * the padding size and whether two equal sizes are made uneven; by default the padding is Medium and
+ * an equal pair is varied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Uses the standard size rules: missing sizes become Medium and an equal pair is varied.
+        /// </summary>
         public InfoLevel(CalligraphyQuizConfig _conf, char[] _separator)
+            : this(_conf, _separator, SizeType.Medium, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the caller decide how the size list is completed. Padding comes first, so a pair that
+        /// only became equal through _missingSize is varied too: one "Small" padded with Small gives
+        /// Medium, Small unless _varyEqualPair is false.
+        /// </summary>
+        /// <param name="_conf">Entry to read the level from.</param>
+        /// <param name="_separator">Characters that separate the line types and the sizes.</param>
+        /// <param name="_missingSize">
+        /// Size given to every line type that has no size of its own in the entry.
+        /// </param>
+        /// <param name="_varyEqualPair">
+        /// True to raise the first of exactly two equal sizes one step (Big stays Big), false to keep
+        /// both as they are.
+        /// </param>
+        public InfoLevel(CalligraphyQuizConfig _conf, char[] _separator,
+            SizeType _missingSize, bool _varyEqualPair)
         {
             m_LCardLine.Clear();
             m_LCardSize.Clear();
@@ -36,17 +63,18 @@
             m_LCardLine = AppUtils.Split<LineType>(_conf.LineType, ParseEnum<LineType>, _separator);
             m_LCardSize = AppUtils.Split<SizeType>(_conf.Size, ParseEnum<SizeType>, _separator);
 
-            // Missing sizes become Medium, so three line types with only "Big" give Big, Medium,
-            // Medium.
+            // Missing sizes become _missingSize, so three line types with only "Big" give Big,
+            // Medium, Medium when it is Medium, and Big, Small, Small when it is Small.
             while (m_LCardSize.Count < m_LCardLine.Count)
             {
-                m_LCardSize.Add(SizeType.Medium);
+                m_LCardSize.Add(_missingSize);
             }
 
             // When there are exactly two equal sizes, the first is raised one step: Medium,Medium
             // becomes Big,Medium and Small,Small becomes Medium,Small, while Big,Big is left
-            // unchanged.
-            if (m_LCardSize.Count == 2 && m_LCardSize[0] == m_LCardSize[1]){
+            // unchanged. With _varyEqualPair off, both sizes stay equal, whether they were read from
+            // the entry or padded.
+            if (_varyEqualPair && m_LCardSize.Count == 2 && m_LCardSize[0] == m_LCardSize[1]){
                 if (m_LCardSize[0] == SizeType.Medium)
                     m_LCardSize[0] = SizeType.Big;
                 if(m_LCardSize[0] == SizeType.Small)
